The roof internal pressure input accepts an integer or the exact AxisVM member name, apart from case. Someone typing "Against Edge" in a panel is refused and has to know to write "RoofInternalPressure_AgainstEdge" or look up its number. Please let text without the RoofInternalPressure prefix be understood too, ignoring case, spaces, hyphens and underscores, whether or not the prefix is there. Numbers and full names must keep giving what they give today. Text that fits no member, or could mean more than one, must still be refused and leave the current value alone.

The conversion from text in CastFrom has two steps. It first tries GH_Convert.ToInt32, and whatever that yields is used directly as an index. Otherwise it asks GH_Convert.ToString for text, applies ToUpper and looks for precisely that string in DictionaryForCasting. If the key is absent, the method returns false and Value stays as it was. There is no tolerance beyond case: one space in the wrong place, or a missing prefix, is enough to lose the match.

That table is filled by DictionariesFromEnums.FillDictionaryForCasting from typeof(AxisVM.ERoofInternalPressure), so its keys are probably the upper-cased member names. One such member is RoofInternalPressure_AgainstEdge, which the wrapped type uses for its default. The first half of that name only repeats the type. On an input that already takes nothing but a roof internal pressure, the prefix tells the program nothing, yet the user must type it.

Take "Against Edge" from a panel. It is not a number, so it reaches the name step, where it becomes "AGAINST EDGE". The table most likely holds "ROOFINTERNALPRESSURE_AGAINSTEDGE", so ContainsKey is false and the cast fails. With the change, the same text misses the full-name lookup in the same way, is then reduced to "AGAINSTEDGE", and finds the member RoofInternalPressure_AgainstEdge in a second table. Value is set from that member and the cast returns true.

I could add the short keys to DictionaryForCasting itself, but that property has a public getter, and other code may enumerate it, for instance to offer a list of choices. Extra entries would then appear there as duplicates. I could also alter how FillDictionaryForCasting builds keys, but it takes an enum type as its argument and probably serves other wrappers, so the effect would spread far beyond this one. A private table next to the existing one keeps the new behaviour local, and DictionaryForCasting keeps the contents it has now.

The important thing is that the table keys and the user's text go through the same reduction. ToShortName drops whitespace, underscores and hyphens, upper-cases the rest, and then removes a leading ROOFINTERNALPRESSURE if there is one. Because both sides use it, "RoofInternalPressure AgainstEdge" with a space also resolves, since it reduces to the same "AGAINSTEDGE". I drop only those separators and not every punctuation mark, so "Against Edge?" is still refused; a lenient cast should forgive spelling of the gaps, not guess at content. I use char.ToUpperInvariant so that the reduction does not depend on the user's regional settings.

Order matters for compatibility. The integer conversion stays first, so "0" still becomes index 0 and never touches either table. The full-name lookup stays second, so any text that resolves there today resolves to the same member. The short form is consulted only where the method would otherwise return false. The only difference a caller can notice is that some text which fails to cast now succeeds.

Removing a prefix can in principle make two names coincide, and the enum belongs to AxisVM, so I do not want to rely on its members never doing that. While filling the table, if a short name already stands for a different member, I remember it as ambiguous and take it out at the end. Such text is then refused instead of silently picking whichever member came first. Two names for the same value are not a conflict, and the comparison of the members lets them through. A short name that reduces to nothing is skipped, so entering just "RoofInternalPressure", or only separators, finds no entry and fails as before.

For filling, I follow the pattern the parameterless constructor already has: check whether the table is empty and, if so, assign a finished one. FillShortNamesForCasting builds a local dictionary and returns it whole, so the static field never refers to a half-filled table. Since CastFrom is an instance method and the other constructors go through this one, the table is ready before any cast. Code elsewhere that calls new ENUM_RoofInternalPressure(), such as the parameter's persistent data and the wind load component, needs no change and still starts from the default value.

A few comments need to follow. The file header describes one table and one name lookup, the constructor comment speaks of the table, and the remark on numbers says they skip the name table. All three should speak of two tables, and the header should say in which order CastFrom tries things. The comment above the name lookup says that a missing key ends in false, which is no longer the whole story, so that statement belongs after the short-name attempt.

A test should cast "Against Edge", "against-edge", "AGAINSTEDGE" and "RoofInternalPressure AgainstEdge" and expect the same wrapped value as constructing from AxisVM.ERoofInternalPressure.RoofInternalPressure_AgainstEdge, starting each time from an instance holding another value, because that member is also the default. It should check that the full name and a number still give what they give now. It should also cast "RoofInternalPressure", "Against Edge?" and an unrelated word, and expect false with Value unchanged. Whether DictionaryForCasting is read elsewhere still has to be checked, but its contents do not change either way.

@@ -2,8 +2,8 @@
  * Lets a Structs.ENUM_RoofInternalPressure travel through Grasshopper as goo with copying,
  * equality, text output and casting from integers or AxisVM.ERoofInternalPressure names. The
  * parameterless constructor, which every other constructor calls first, sets the default and fills
- * the static name table that all instances share. CastFrom prefers integer conversion and falls
- * back to a name lookup in that table.
+ * the two static name tables that all instances share. CastFrom prefers integer conversion, then
+ * looks up the full name, and last the short name, which lacks the RoofInternalPressure prefix.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -11,6 +11,7 @@
 using static GrassHopperToAxisVM.Structs;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrassHopperToAxisVM
 {
@@ -19,8 +20,9 @@
         public ENUM_RoofInternalPressure() : base()
         {
             Value = Structs.ENUM_RoofInternalPressure.Default;
-            // The table is filled once, by the first instance constructed, and reused afterwards
+            // Each table is filled once, by the first instance constructed, and reused afterwards
             // while it is non-empty.
+            if (_shortNamesForCasting.Count == 0) _shortNamesForCasting = FillShortNamesForCasting();
             if (DictionaryForCasting.Count == 0) DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting
                     (typeof(AxisVM.ERoofInternalPressure));
         }
@@ -71,20 +73,28 @@
             if (source is null) return false;
             int index;
             // A number, or text parsed as one such as "0", is used directly as an index and skips
-            // the name table.
+            // the name tables.
             if (GH_Convert.ToInt32(source, out index, GH_Conversion.Both))
             {
                 Value = new Structs.ENUM_RoofInternalPressure(index);
                 return true;
             }
-            // Names are compared after ToUpper, so "xyz" looks up "XYZ"; when no key matches, the
-            // method returns false and Value is left as it was.
             if (GH_Convert.ToString(source, out string typeString, GH_Conversion.Both))
+            {
+                // Full names are compared after ToUpper, so "xyz" looks up "XYZ".
                 if (DictionaryForCasting.ContainsKey(typeString.ToUpper()))
                 {
                     Value = new Structs.ENUM_RoofInternalPressure((AxisVM.ERoofInternalPressure)DictionaryForCasting[typeString.ToUpper()]);
                     return true;
                 }
+                // Otherwise the short name decides, so "Against Edge" is understood as well.
+                if (_shortNamesForCasting.TryGetValue(ToShortName(typeString), out Enum member))
+                {
+                    Value = new Structs.ENUM_RoofInternalPressure((AxisVM.ERoofInternalPressure)member);
+                    return true;
+                }
+            }
+            // No name matches: Value is left as it was.
             return false;
         }
         public override string ToString() => Value.ToString();
@@ -92,5 +102,44 @@
         public static Dictionary<string, Enum> DictionaryForCasting { get => _dictionaryForCasting; private set => _dictionaryForCasting = value; }
 
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+
+        // Kept apart from DictionaryForCasting, which is public and holds no short names.
+        private static Dictionary<string, Enum> _shortNamesForCasting = new Dictionary<string, Enum>();
+
+        private const string ShortNamePrefix = "ROOFINTERNALPRESSURE";
+
+        /// <summary>
+        /// Maps the short name of each member to the member. A short name that would stand for
+        /// several different members is left out.
+        /// </summary>
+        private static Dictionary<string, Enum> FillShortNamesForCasting()
+        {
+            Dictionary<string, Enum> shortNames = new Dictionary<string, Enum>();
+            HashSet<string> ambiguousNames = new HashSet<string>();
+            foreach (string name in Enum.GetNames(typeof(AxisVM.ERoofInternalPressure)))
+            {
+                string shortName = ToShortName(name);
+                if (shortName.Length == 0) continue;
+                Enum member = (Enum)Enum.Parse(typeof(AxisVM.ERoofInternalPressure), name);
+                if (shortNames.TryGetValue(shortName, out Enum known) && !known.Equals(member))
+                    ambiguousNames.Add(shortName);
+                else
+                    shortNames[shortName] = member;
+            }
+            foreach (string ambiguousName in ambiguousNames) shortNames.Remove(ambiguousName);
+            return shortNames;
+        }
+
+        /// <summary>
+        /// Upper-cases the text without whitespace, underscores and hyphens, then drops the prefix.
+        /// </summary>
+        private static string ToShortName(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-') builder.Append(char.ToUpperInvariant(c));
+            string name = builder.ToString();
+            return name.StartsWith(ShortNamePrefix, StringComparison.Ordinal) ? name.Substring(ShortNamePrefix.Length) : name;
+        }
     }
 }
